When wiping the stored data fails, the error reports are misleading. If the database cannot be opened, DeleteAllDateBase causes the same exception to be printed and tracked twice, so one failure counts as two. Whatever fails, the report does not say how far the wipe had got.

Each failed wipe should produce exactly one report. Its message should say what the wipe was doing when it failed, and it should keep the original exception and its text. DeleteAllDateBase must still return false on failure, and InitRealm must still report once and rethrow the same exception to its own callers.

DeleteAllDateBase gets its realm from InitRealm. When Realm.GetInstanceAsync throws, InitRealm prints the exception, passes it to Utils.TrackErrorWithAdditionalParam and rethrows. The exception then lands in the catch of DeleteAllDateBase, which prints and tracks the same object again before returning false. Each handler is reasonable alone, but a single failed opening comes out as two reports. Anyone judging from the tracked errors how often the wipe fails gets an inflated figure for exactly this case.

The second weakness is what the report says. The one catch covers opening the realm, beginning the write, the RemoveAll calls, the commit and the disposal of the realm, yet it hands on the bare exception. A storage error raised by the opening and one raised by the commit may carry much the same text, and only the stack trace hints at the difference. The steps also mean different things: a failure before the commit leaves the data in place, while one during disposal comes after the data has already gone.

For the duplicate, I want the opening itself separated from the reporting. A private OpenRealm takes the semaphore, opens the realm and releases the permit in finally, and reports nothing. InitRealm wraps it with the catch it has today, and DeleteAllDateBase calls it directly, so each public method reports its own failures once. Removing the reporting from InitRealm would be shorter, but anyone else who calls it would then lose a report they probably rely on. Marking an exception as already reported would work too, but it leaves hidden state on the object for a problem that is really about which method reports.

For the message, I keep a local string naming the work under way and update it as the wipe moves on: opening the database, starting the write transaction, removing the stored objects, committing the removal, closing the database. The catch builds an InvalidOperationException from that step and the original message, with the original as its inner exception. Separate try blocks per step would say the same thing, but would break up the nested using statements that give the transaction its shape. I don't set a step for each of the removed types, since they succeed or fail together in one transaction.

Take an opening that throws an exception with the message "disk full". Under the present lines it is printed and tracked in InitRealm, then printed and tracked again in DeleteAllDateBase, and the result is false. Under the new lines it is printed and tracked once, as "Deleting all stored data failed while opening the database: disk full", and the result is still false. If RemoveAll for Airport throws instead, today there is one report with the bare text. Afterwards there is still one, now reading "failed while removing the stored objects" ahead of that text.

The semaphore needs care. The wait stays outside the try whose finally releases it, so a permit is only given back after it has been taken, and a failed opening still frees it for the next caller. InitRealm now has the wait inside its own reporting try, which is harmless because that try releases nothing. Its bare throw still passes on the exception it caught, so its callers meet the same type as before.

One consequence deserves a check. The wrapping exception is created but never thrown, so it has no stack trace of its own; the trace sits on the inner exception. Console.WriteLine prints both, but it still has to be confirmed that the tracking helper copes with an empty outer trace and records the inner exception. Tracked wipe failures will probably also be grouped under the new type.

The header comment says every instance comes from InitRealm, which is already untrue because RealmProvider opens its own with Realm.GetInstance, and DeleteAllDateBase will no longer go through InitRealm either, so it has to describe the shared opening instead. A test should make the opening fail and pin down one report, a false result and the original as inner exception, then open again to show the permit came back. A second should fail InitRealm directly and expect one report and the unwrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the app's Realm database, wipes its stored data, and reports whether the saved session
- * time is older than thirty minutes. Every Realm instance comes from InitRealm with the same
- * Configuration, one opening at a time, and DeleteAllDateBase gets its instance that way too.
+ * time is older than thirty minutes. InitRealm and DeleteAllDateBase both get their Realm
+ * instance from OpenRealm, with the same Configuration and one opening at a time, and each
+ * reports its own failures.
  */
 using Realms;
 using GALRANIA.Core.Common.HelperClasses;
@@ -48,18 +49,23 @@
         /// <summary>
         /// Deletes all database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when any step failed; the failure is reported once, naming that
+        /// step.</returns>
         public async Task<bool> DeleteAllDateBase()
         {
+            // Names the work under way, so that the report tells how far the wipe got.
+            var step = "opening the database";
             try
             {
-                using (var realm = await InitRealm())
+                using (var realm = await OpenRealm())
                 {
+                    step = "starting the write transaction";
                     // All seven types are removed in one write transaction, so if a removal throws
                     // before Commit, the transaction is disposed uncommitted and nothing is
                     // removed.
                     using (var transaction = realm.BeginWrite())
                     {
+                        step = "removing the stored objects";
                         realm.RemoveAll<FlightListItem>();
                         realm.RemoveAll<Airport>();
                         realm.RemoveAll<Atc>();
@@ -67,14 +73,20 @@
                         realm.RemoveAll<RoutePoint>();
                         realm.RemoveAll<Flight>();
                         realm.RemoveAll<DbPdf>();
+                        step = "committing the removal";
                         transaction.Commit();
                     }
+
+                    // From here on the data is gone, even if disposing the realm fails.
+                    step = "closing the database";
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-                Utils.TrackErrorWithAdditionalParam(ex);
+                var error = new InvalidOperationException(
+                    "Deleting all stored data failed while " + step + ": " + ex.Message, ex);
+                Console.WriteLine(error);
+                Utils.TrackErrorWithAdditionalParam(error);
                 return false;
             }
 
@@ -87,16 +99,29 @@
         /// <returns>The realm.</returns>
         public async Task<Realm> InitRealm()
         {
-            await semaphore.WaitAsync();
             try
             {
-                return await Realm.GetInstanceAsync(Configuration);
+                return await OpenRealm();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 Utils.TrackErrorWithAdditionalParam(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the realm while holding the permit. A failure is not reported here; that is left
+        /// to the calling method, so that it is reported only once.
+        /// </summary>
+        /// <returns>The realm.</returns>
+        private static async Task<Realm> OpenRealm()
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                return await Realm.GetInstanceAsync(Configuration);
             }
             finally
             {
